Once a base has been set, an instance is stuck with it: later calls to setInitLocation are silently ignored. The header comment says so outright: a new base needs a new instance. Code that processes several recordings, or that wants to move the origin closer to where the data has drifted, has to throw the object away and rebuild it.

Instances should be able to do three things. They should move to a new base on request. They should go back to the uninitialized state. They should turn an offset computed against another instance's base into the matching offset against their own base.

The current first-call-wins behaviour of setInitLocation must stay exactly as it is.

The class keeps one origin: baseX, baseY, baseZ and baseGpstime. It turns absolute values into float offsets from that origin, and float offsets back into absolute values. setInitLocation is guarded by if (!isInit), so only the first call has any effect. After that the base can never change. The header comment admits this and tells the reader to build a new instance instead. That is the gap I want to close.

Floats lose resolution as they grow, so the class is only useful while the data stays near the base. A long recording, or a second recording in another place, has no way to move the origin. The only option is to discard the object, and every field that held it has to be swapped. The caller's pattern is to check isInit == false and then call setInitLocation. That pattern would already work for a fresh start if the instance could be put back into its uninitialized state. So a reset that clears isInit fits the way the class is used today.

I want three capabilities. The first is a reset that puts the object back exactly as the constructor leaves it. The second is a rebase that replaces the base whether or not one was set already. The third is a way to re-express an offset made against one instance's base as an offset against this instance's base. That third piece is what makes a rebase usable when data already converted under the old base must be combined with data under the new base.

I keep setInitLocation as it is: first call wins, and later calls are ignored. Making it overwrite would silently change behaviour for any caller that relies on the guard. Adding a bool force parameter would work, but a separate method with its own name reads better at the call site. It also leaves the existing signature alone. So the flooring and the seconds truncation move into one private helper, applyBase. Both setInitLocation and rebase call it. The rounding rules then cannot drift apart. The rule is Math.Floor on each coordinate, and sub-second ticks dropped from the time by rebuilding the DateTime from year through second. The comments that explain the flooring and the truncation move into the helper, since that is now where the work happens.

Reset sets isInit to false, baseGpstime to INVALIDDATETIME, and the three coordinates to 0.0. Those are exactly the values the constructor gives today. So the constructor now sets the sentinel and then calls reset. The order matters: INVALIDDATETIME must be assigned before reset reads it, otherwise baseGpstime would get default(DateTime) instead of 1 January 1970. After a reset, every getDiff_ method returns 0 again, getX/getY/getZ return 0.0, and getDT returns the sentinel, because all of them only test isInit. The doc comment on INVALIDDATETIME says it is the base time "before initialization". I extend that to cover the state after a reset.

For translation I add one method next to each getDiff_ method: translateDiff_X, translateDiff_Y, translateDiff_Z and translateDiff_DT. Each takes the foreign offset and the instance it was made against. Each returns 0 unless both instances are initialized, which matches how the rest of the class treats an uninitialized base. I could write translateDiff_X as getDiff_X(from.getX(diffX)). I spell out the arithmetic instead, (from.baseX - baseX) + diffX in double, with a single cast to float at the end. The result is the same, but the guard reads plainly. It also makes clear that only one float rounding happens, and that rounding is the same one getDiff_X would apply anyway.

For time, the translation adds the gap between the two base times, (from.baseGpstime - baseGpstime).TotalSeconds, to the float offset and casts once. Both base times are whole seconds after applyBase, so that gap is always a whole number of seconds. Any fraction comes only from the incoming offset.

Here is an example with the current code. Call setInitLocation(12345.678, …, 10:00:00.4), and later setInitLocation(20000.2, …, 10:05:00.9). The second call does nothing. getDiff_X(20000.2) then gives about 7655.2, and getDiff_DT at 10:05:00.9 gives 300.9. Both offsets keep growing, and float resolution keeps shrinking.

With the new code, the first call is treated the same way. Calling rebase(20000.2, …, 10:05:00.9) instead gives baseX 20000 and baseGpstime 10:05:00. getDiff_X(20000.2) then gives about 0.2, and getDiff_DT at 10:05:00.9 gives about 0.9. Take a second instance still based at 12345 and 10:00:00. translateDiff_X(0.678f, thatInstance) gives (12345 − 20000) + 0.678, about −7654.322. translateDiff_DT(2.5f, thatInstance) gives −300 + 2.5 = −297.5.

Edge cases. Translating against the instance itself returns the input unchanged, because the base gap is 0 and a float widened to double and narrowed again is exact. If either instance is uninitialized the result is 0, which matches the file's convention. A null from throws NullReferenceException as soon as from.isInit is read. I leave that as it is, since the class guards nothing of the kind elsewhere. A rebase never touches offsets handed out earlier: they still refer to the old base. That is why the header comment now points to the translate methods. Calling setInitLocation after a rebase is still ignored, because rebase sets isInit. Calling it after a reset takes effect again.

Nothing callers use today changes. The public fields, the setInitLocation signature and guard, the float return types, and the sentinel value all stay. The existing code reads baseZ and the baseGpstime components right after the first call, and writes the getDiff_ results as 4-byte floats. It gets exactly the same numbers, so no stored format moves.

Tests should pin down several things. setInitLocation still ignores a second call. rebase overwrites an initialized base and applies the same floor and whole-second rules. After reset, isInit is false, getDT returns 1 January 1970, getDiff_X returns 0, and a later setInitLocation takes effect. Translate methods return 0 when either side is uninitialized. translateDiff_X and translateDiff_DT reproduce the example values above, and translating against the same instance returns the input.

Finally, the file header is the first place a reader learns about the first-call-wins rule. I rewrite its last sentences so they describe rebase, reset and the translate methods, instead of telling the reader to make a new instance.

@@ -2,8 +2,10 @@
  * Holds a base position and a base time, and converts absolute coordinates and timestamps into
  * float offsets from that base and back again. setInitLocation must run first. Until it does,
  * every getDiff_ method returns 0, getX/getY/getZ return 0.0, and getDT returns a 1 January 1970
- * sentinel. Only the first call sets the base; later calls are ignored, so a new base needs a new
- * instance.
+ * sentinel. Only the first call to setInitLocation sets the base; later calls are ignored. To move
+ * an existing instance, call rebase, which replaces the base unconditionally, or reset, which
+ * returns the instance to the uninitialized state. Offsets produced against another instance's
+ * base can be re-expressed against this one with the translateDiff_ methods.
  */
 using System;
 using System.Windows.Forms;
@@ -14,32 +16,55 @@
     {
         public DateTime baseGpstime;
         /// <summary>
-        /// Sentinel that serves as the base time before initialization and is returned by getDT
-        /// while isInit is false.
+        /// Sentinel that serves as the base time before initialization and after reset, and is
+        /// returned by getDT while isInit is false.
         /// </summary>
         DateTime INVALIDDATETIME;
         public double baseX, baseY, baseZ;
         public bool isInit;
         public baseLocationTime()
         {
-            isInit = false;
+            // The sentinel must exist before reset assigns it to baseGpstime.
             INVALIDDATETIME = new DateTime(1970, 1, 1);
-            baseGpstime = INVALIDDATETIME;
-            baseX = baseY = baseZ = 0.0;
+            reset();
         }
         public void setInitLocation(double X, double Y, double Z, DateTime Dt)
         {
             if (!isInit)
             {
-                // Flooring keeps the base on whole units. For example, X = 12345.678 gives baseX
-                // 12345, so getDiff_X(12345.678) returns about 0.678.
-                baseX = Math.Floor(X);
-                baseY = Math.Floor(Y);
-                baseZ = Math.Floor(Z);
-                // Drops sub-second ticks so the base time is a whole second.
-                baseGpstime = new DateTime(Dt.Year, Dt.Month, Dt.Day, Dt.Hour, Dt.Minute, Dt.Second);
-                isInit = true;
+                applyBase(X, Y, Z, Dt);
             }
+        }
+
+        /// <summary>
+        /// Replaces the base even if one is already set. Offsets obtained before the call still
+        /// refer to the old base.
+        /// </summary>
+        public void rebase(double X, double Y, double Z, DateTime Dt)
+        {
+            applyBase(X, Y, Z, Dt);
+        }
+
+        /// <summary>
+        /// Returns the instance to the state it has right after construction.
+        /// </summary>
+        public void reset()
+        {
+            isInit = false;
+            baseGpstime = INVALIDDATETIME;
+            baseX = baseY = baseZ = 0.0;
+        }
+
+        private void applyBase(double X, double Y, double Z, DateTime Dt)
+        {
+            // Flooring keeps the base on whole units. For example, X = 12345.678 gives baseX
+            // 12345, so getDiff_X(12345.678) returns about 0.678.
+            baseX = Math.Floor(X);
+            baseY = Math.Floor(Y);
+            baseZ = Math.Floor(Z);
+            // Drops sub-second ticks so the base time is a whole second.
+            baseGpstime = new DateTime(Dt.Year, Dt.Month, Dt.Day, Dt.Hour, Dt.Minute, Dt.Second);
+            isInit = true;
         }
 
         public float getDiff_X(double X)
@@ -47,6 +72,17 @@
             if (isInit)
             {
                 return (float)(X - baseX);
+            }
+            return 0f;
+        }
+
+        public float translateDiff_X(float diffX, baseLocationTime from)
+        {
+            if (isInit && from.isInit)
+            {
+                // Same point, this base. For example, from.baseX 12345 and baseX 20000 turn
+                // 0.678 into about -7654.322.
+                return (float)((from.baseX - baseX) + diffX);
             }
             return 0f;
         }
@@ -60,11 +96,29 @@
             return 0f;
         }
 
+        public float translateDiff_Y(float diffY, baseLocationTime from)
+        {
+            if (isInit && from.isInit)
+            {
+                return (float)((from.baseY - baseY) + diffY);
+            }
+            return 0f;
+        }
+
         public float getDiff_Z(double Z)
         {
             if (isInit)
             {
                 return (float)(Z - baseZ);
+            }
+            return 0f;
+        }
+
+        public float translateDiff_Z(float diffZ, baseLocationTime from)
+        {
+            if (isInit && from.isInit)
+            {
+                return (float)((from.baseZ - baseZ) + diffZ);
             }
             return 0f;
         }
@@ -76,6 +130,17 @@
                 // Seconds since the base. For example, base 10:00:00 and DT 10:00:02.5 give 2.5;
                 // times before the base give negative values.
                 return (float)((DT - baseGpstime).TotalSeconds);
+            }
+            return 0f;
+        }
+
+        public float translateDiff_DT(float diffDt, baseLocationTime from)
+        {
+            if (isInit && from.isInit)
+            {
+                // Both bases are whole seconds, so their gap is too. For example, from base
+                // 10:00:00 and this base 10:05:00 turn 2.5 into -297.5.
+                return (float)((from.baseGpstime - baseGpstime).TotalSeconds + diffDt);
             }
             return 0f;
         }
